When the persons cannot be loaded, the rarely used keys lookup returns an empty list and gives no sign of the failure, so it looks like a search with no hits. Leave a diagnostic trail for failed and completed lookups, without changing what callers receive.

The person load is compared with UniLockDBResult.OK directly inside the if condition, so any other outcome is discarded as soon as it has been tested. Execution then falls through to return dbResult, which that comparison never touches, and the caller is handed a list to which nothing has been added. Someone looking at an empty report cannot tell a failed load from a range where nobody qualifies. A successful run is just as quiet: nothing records how many persons or log entries went into the list.

I keep the load outcome in loadPersonsResult, so the condition reads the same and the value is still there when the test fails. A new else branch writes it as a warning, and the success path ends with one information line. Returning the failure code instead would be the more obvious repair, but callers probably treat OK with an empty list as normal, and changing that is a separate decision. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The server probably has its own logging too, and whether a trace listener is configured there still has to be checked.

Take a load that returns something other than OK. Today the method returns dbResult and an empty list without a word; afterwards it returns the same two things and a warning carries the load result and the requested dates. Now take 200 loaded persons, 5000 matching entries, keyCount 3 and 12 remaining persons. Today only the 12 entries come back; afterwards the information line also gives 3, 200, 5000 and 12.

An open date bound passed as DateTime.MinValue prints as 0001-01-01, which is acceptable because it shows exactly what was asked for. The summary is written once, after the loop that fills the list, so it costs nothing per person. A test with a recording trace listener should pin down that a failed load gives one warning, an unchanged result and an empty list, and that a successful load gives the summary with the right counts and no warning.

@@ -41,7 +41,8 @@
       // Get all persons
       var personDict = new Dictionary<long, string>();
       List<dbBaseTypeDOM> persons;
-      if(DatabaseProvider.GetDataLayerFactory().GetOperationFactory().GetDataManipulator().LoadAllDomObjects(out persons, UniLockObjectType.ptPerson) == UniLockDBResult.OK)
+      var loadPersonsResult = DatabaseProvider.GetDataLayerFactory().GetOperationFactory().GetDataManipulator().LoadAllDomObjects(out persons, UniLockObjectType.ptPerson);
+      if(loadPersonsResult == UniLockDBResult.OK)
       {
         foreach(dbPerson person in persons)
         {
@@ -147,6 +148,19 @@
           rarelyUsedKeys.Add(rarelyUsedKey);
         }
 
+        System.Diagnostics.Trace.TraceInformation(
+          "Rarely used keys from {0:yyyy-MM-dd} to {1:yyyy-MM-dd} with at most {2} uses: " +
+          "{3} persons loaded, {4} log entries read, {5} persons listed.",
+          fromDate, toDate, keyCount,
+          persons.Count, loadLogEntriesResult.Count, rarelyUsedKeys.Count);
+      }
+      else
+      {
+        // The caller still gets OK and an empty list, so this warning is what tells a failed load
+        // apart from a search without hits.
+        System.Diagnostics.Trace.TraceWarning(
+          "Rarely used keys from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}: loading persons failed with result {2}, the list is empty.",
+          fromDate, toDate, loadPersonsResult);
       }
       return dbResult;
     }
